The test fixture can only tap one key at a time: it sends a key down, waits two frames and sends it up. Tests cannot hold a direction for a stretch of frames, and they cannot press several keys together, such as a modifier with another key. Pressing a modifier at all fails, because the fixture maps no modifier key. We want tests to be able to hold one or more keys together for a chosen number of frames, with modifiers allowed. Tapping a single key must behave exactly as it does now.

The fixture drives the real game through SDL's event queue. Its only keyboard entry point is `Press`. `Press` pushes a key-down event (type 0x300) through `PushKey`, steps two frames, pushes a key-up (0x301) and steps two more. `PushKey` builds a 56-byte SDL_Event, sets the state byte at 12, writes the SDL keycode from `KeyCode` at offset 20 and hands the buffer to `SDL_PushEvent`. `KeyCode` knows letters, Enter, Escape and the four arrows. Any other key throws `ArgumentException` with the key's name.

That gives tests one gesture only: a short tap of a single key. A test that wants a character to keep moving right for ten frames cannot ask for it. The same goes for a test that wants a shift-held shortcut. A test could call `PushKey` directly, as the fixture's own partial files do for Escape and the menu keys. But `PushKey` is private, so test classes can't reach it. Even with access, each test would have to rebuild the down/step/up/step sequence by hand and remember to release everything. On top of that, `KeyCode` has no entry for Shift, Control or Alt, so a chord with a modifier throws before anything is sent.

I'm adding a public method that holds a set of keys for a given number of frames: `Hold(int p_iFrames, params Keys[] p_aeKeys)`. It presses every key, steps `p_iFrames` frames, releases every key and then steps two frames. Those two trailing frames match what `Press` does after its key-up, so the game has seen the release before the test looks at the state. `params` lets a single key read naturally as `Hold(10, Keys.Right)` and a chord as `Hold(3, Keys.LeftShift, Keys.Right)`.

`Press` then becomes `Hold(2, p_eKey)`. That is the same sequence it runs today. Take `Press(Keys.V)` today: KeyCode gives 'a' + 21 = 118, then down, two frames, up, two frames, four frames in all. Under the new lines it is the same 118, the same down, `Step(2)`, up and `Step(2)`. Main-menu and team-options tests that press V see no difference. I prefer funnelling `Press` through `Hold` over keeping two copies of the sequence, because the down/step/up/step shape then lives in one place.

For the chord I need to push raw keycodes, not `Keys`. I want to map all the keys first and push afterwards. So I split `PushKey` in two: a `PushCode(int, int)` that builds and pushes the event from a keycode, and `PushKey(int, Keys)` that keeps its signature and simply calls `PushCode` with `KeyCode(p_eKey)`. The match and menu partials keep calling `PushKey(0x300, eKey)` and `PushKey(0x301, eKey)` unchanged. They get byte-for-byte the same event, because the only change inside the builder is that the keycode arrives as a parameter instead of being computed there.

Mapping everything first matters for a failure case. Today `PushKey` computes the keycode before calling `SDL_PushEvent`, so an unmapped key throws with nothing pushed. With several keys, pushing as I go would break that. `Hold(2, Keys.Left, Keys.F1)` would push Left down, then throw on F1, and leave Left held for every later test in the shared collection. Converting with `Array.ConvertAll(p_aeKeys, KeyCode)` before any push means F1 throws `ArgumentException("F1")` while nothing is held. `ConvertAll` also throws `ArgumentNullException` for a null array.

An empty set of keys would push nothing but still step frames. That is almost certainly a mistake in a test, so I reject it with an `ArgumentException`. A frame count below one is also rejected, with `ArgumentOutOfRangeException`. `Step(0)` would run no frame, so the down and up events would be pumped together in the first trailing frame and the game would never see the key held. Both checks run before any event is pushed.

Release order: I release in reverse of the press order. For `Hold(3, Keys.LeftShift, Keys.Right)` the codes are 0x400000E1 and 0x4000004F. Shift goes down, then Right. Three frames are stepped. Right comes up, then Shift. Two more frames follow, five in all. Releasing the modifier last means the game never sees a frame where Right is still down but Shift is gone, which is how a player's hands leave a chord. The events are all queued before the `Step` that pumps them, so within one pump their order is the queue order.

`KeyCode` gains the six modifier keys with their SDL keycodes: left and right Shift (0x400000E1, 0x400000E5), Control (0x400000E0, 0x400000E4) and Alt (0x400000E2, 0x400000E6). MonoGame's SDL keyboard probably maps these syms back to `Keys.LeftShift` and the rest, so the game's `Keyboard.GetState` should report them down. I leave the mod field of the keysym at zero. MonoGame probably builds its key state from the sym of each event rather than from that field, but this still has to be checked against a test that reads a held modifier. This is the one change a caller can notice beyond the new method: `Press(Keys.LeftShift)` threw `ArgumentException("LeftShift")` before and now sends a real key. Every other key that threw still throws.

The class summary says how keys reach the game, so I extend it to mention holding keys together for a number of frames. I update the header comment of the event builder, which moves with the split, so it still describes the layout it writes. A comment on `Press` notes that it is now a two-frame hold. The other comments stay true as they are.

Tests should pin down several things. A long hold moves something further than a tap, and a modifier held with a letter reaches the game's keyboard state. An unmapped key in a chord throws and leaves no earlier key down, which can be checked with `Keyboard.GetState` on the game thread after the exception. `Hold(0, ...)` and `Hold(2)` with no keys throw before stepping. `Press` still takes four frames per tap, so existing tests that count frames around it keep their timing.

@@ -13,6 +13,7 @@
 	/// The real cGame, created as Program creates it, on a thread of its own (its GL context lives there).
 	/// Tests hand their bodies to that thread and step frames with MonoGame's RunOneFrame; SDL's events
 	/// are pumped before each frame, as the game's own run loop does, so keys and pads reach the game.
+	/// Keys can be tapped one at a time or held together, modifiers included, for a number of frames.
 	/// </summary>
 	public partial class GameFixture : IDisposable
 	{
@@ -93,9 +94,30 @@
 		/// <summary>Presses and releases a key through SDL's event queue, as a player's keyboard does.</summary>
 		public void Press(Keys p_eKey)
 		{
-			PushKey(0x300, p_eKey);
-			Step(2);
-			PushKey(0x301, p_eKey);
+			// A tap is a two-frame hold: down, two frames, up, two frames.
+			Hold(2, p_eKey);
+		}
+
+		/// <summary>
+		/// Holds p_aeKeys down together for p_iFrames frames through SDL's event queue, then releases
+		/// them and steps two frames more, so held movement and key chords reach the game as a
+		/// player's keyboard sends them.
+		/// </summary>
+		public void Hold(int p_iFrames, params Keys[] p_aeKeys)
+		{
+			if (p_iFrames < 1)
+				throw new ArgumentOutOfRangeException(nameof(p_iFrames), p_iFrames, "a key must be held for at least one frame");
+			// Every key is mapped before any is pushed, so an unmapped key throws without leaving
+			// the keys before it held down for the tests that follow.
+			int[] aiCodes = Array.ConvertAll(p_aeKeys, KeyCode);
+			if (aiCodes.Length == 0)
+				throw new ArgumentException("no key to hold", nameof(p_aeKeys));
+			foreach (int iCode in aiCodes)
+				PushCode(0x300, iCode);
+			Step(p_iFrames);
+			// Released in reverse order, so a modifier pressed first is the last to leave the chord.
+			for (int i = aiCodes.Length - 1; i >= 0; i--)
+				PushCode(0x301, aiCodes[i]);
 			Step(2);
 		}
 
@@ -104,6 +126,12 @@
 
 		private static void PushKey(int p_iType, Keys p_eKey)
 		{
+			PushCode(p_iType, KeyCode(p_eKey));
+		}
+
+		private static void PushCode(int p_iType, int p_iCode)
+		{
+			// Pushes one key event carrying the SDL keycode p_iCode.
 			// SDL_KeyboardEvent: type, timestamp, windowID, state, repeat, padding, then keysym (scancode, sym)
 			byte[] abEvent = new byte[56];
 			BitConverter.GetBytes(p_iType).CopyTo(abEvent, 0);
@@ -111,7 +139,7 @@
 			// repeat and padding take 4 more, so keysym starts at 16 and its sym sits at 20. 56
 			// bytes is the size of SDL_Event.
 			abEvent[12] = (byte)(p_iType == 0x300 ? 1 : 0);
-			BitConverter.GetBytes(KeyCode(p_eKey)).CopyTo(abEvent, 20);
+			BitConverter.GetBytes(p_iCode).CopyTo(abEvent, 20);
 			SDL_PushEvent(abEvent);
 		}
 
@@ -128,6 +156,13 @@
 				case Keys.Down: return 0x40000051;
 				case Keys.Left: return 0x40000050;
 				case Keys.Right: return 0x4000004F;
+				// Modifiers, so they can be held in a chord with other keys.
+				case Keys.LeftShift: return 0x400000E1;
+				case Keys.RightShift: return 0x400000E5;
+				case Keys.LeftControl: return 0x400000E0;
+				case Keys.RightControl: return 0x400000E4;
+				case Keys.LeftAlt: return 0x400000E2;
+				case Keys.RightAlt: return 0x400000E6;
 				// An unmapped key throws rather than sending nothing.
 				default: throw new ArgumentException(p_eKey.ToString());
 			}
